When the sample executor cannot append its line to the shared log, it still reports the success or failure it picked at construction, so a run that never reached the log can show as "Успех". While it retries, it also holds a thread-pool thread for up to about 30 seconds, sleeping inside a lock. Every other executor waiting to write blocks a thread too.

The write step should wait and retry without tying up threads. A run whose line never reached the log should be reported as failed, with a message that says so. Status queries should show how many write attempts have been made.

The executor picks a delay and a preset outcome in its constructor. `ExecuteAsync` awaits the delay and builds a message ending in " - Успех" or " - Провал". It then enters `lock (FileLock)`, creates the directory and calls `File.AppendAllText` in a do/while loop. After each failed call it increments `attempt` and calls `Thread.Sleep(100)`, and it stops once the line is written or `attempt` reaches 300. Afterwards it returns `Success = _success` with the same message, whatever the loop achieved. The existing comment already admits this: when every attempt fails, the preset flag is still returned.

That gives two weaknesses, and both sit in this one write step. First, the result can be false. The executor's own job is to write a line and report, so claiming success when nothing was written makes the sample misleading for whatever consumes `ExecutionResult`. Second, a `lock` statement cannot contain an `await`, which is why the retry uses `Thread.Sleep`. Every executor in the write stage therefore holds a blocked thread-pool thread. The one inside the lock may hold its thread for up to about 30 seconds, and all the others sit blocked on `Monitor.Enter`. Under a busy queue this starves the pool that the awaited delays need to resume on.

The fix that fits is a static `SemaphoreSlim(1, 1)` in place of the `object` lock. I would acquire it with `await FileSemaphore.WaitAsync()` and release it in a `finally`, so waiting writers do not block threads. Inside, the retry loop awaits `File.AppendAllTextAsync` and `Task.Delay(WriteRetryDelay)` instead of the blocking calls. The 300-attempt limit and the 100 ms spacing stay the same, now named `MaxWriteAttempts` and `WriteRetryDelay` so the comment can refer to them. After the loop, a run where `isWritten` is still false returns `Success = false`, with the original message plus a note that the line could not be written after the given number of attempts. A successful write keeps returning exactly what it returns today.

I considered keeping the `lock` and only changing the result when the write fails. That fixes the honesty problem but leaves the blocking sleeps in place, and the blocking is the part of this method that scales badly. Another option is to drop the in-process serialization and rely only on retries. That would turn ordinary contention between executors in the same process into exceptions and retry delays. The semaphore keeps the current design: writers in this process are serialized, and the retry loop handles other processes.

The attempt count becomes an instance field, `_writeAttempts`, so that `GetStatus` can report it as a new "WriteAttempts" entry next to "Stage". Status can be queried from another thread while `ExecuteAsync` runs, so I mark the field `volatile`. Only the executing flow writes it, so `++` on it does not race with anything. The doc comment on `GetStatus` gains a sentence about the new key. The file header needs a line saying that a failed write is reported as a failure, because "a success or failure decided at construction" is no longer the whole story.

Counting changes slightly, and that matters for exact numbers. The old loop counts failures and sleeps after every one, including the 300th, so a total failure means 300 writes and 300 sleeps. The new loop increments `_writeAttempts` before each write and skips the delay after the final failed attempt. A total failure is still 300 writes but 299 delays, a little under 30 seconds, and the counter ends at 300. A first-try success leaves the counter at 1, where the old `attempt` stayed at 0.

Exceptions behave as before. If `Directory.CreateDirectory` throws, it still escapes `ExecuteAsync`, as it did when it escaped the `lock`. The `finally` releases the semaphore, just as leaving a `lock` released the monitor. Exceptions from the append are still swallowed by the bare `catch` and retried. The stage strings and their order ("Ожидание", "Запись файла", "Завершение") do not change, and `_stage` is still set to "Завершение" on both result paths.

Take a run with id 3, a 7-second delay, input 42 and a preset success, where the log file is locked for the whole window. Today it returns `Success = true` with "Задача: id = 3, задержка = 00:00:07, код задачи = 42 - Успех". The new code returns `Success = false` with that text followed by " (не удалось записать в журнал после 300 попыток)", and status shows WriteAttempts "300". The same run with a free file returns exactly the old result in both versions, with WriteAttempts "1".

A test should check several things. With the log file held open exclusively by the test, the result is a failure even for a preset success, and the message names 300 attempts. With the file free, `Success` matches the preset and the message is unchanged. Many executors run in parallel should each append exactly one line with no interleaving. A status query during the write stage should return "Stage" as "Запись файла" together with a numeric "WriteAttempts".

The `CS1998` suppression and the constructor are left alone. The constructor's comment about the roughly 74 percent preset success rate is still accurate, because it describes `_success`, not the final result.

@@ -1,7 +1,8 @@
 /*
  * Sample executor that waits a random delay, appends one line describing the task to a shared log
- * file and reports a success or failure decided at construction. Its stage field lets status
- * queries see which step is running.
+ * file and reports a success or failure decided at construction. If the line cannot be written to
+ * the log, the execution is reported as failed instead. Its stage field lets status queries see
+ * which step is running.
  */
 using Jallevel.Norvedex.Talbevia.QueueExecutionManager.Tools.Globals;
 using Jallevel.Norvedex.Talbevia.QueueExecutionManagerInterfaces;
@@ -19,10 +20,15 @@
         private readonly ulong _id;
         private readonly bool _success;
         private string _stage;
+        private volatile int _writeAttempts;
 
         private static readonly string FileDirectory = Constants.BaseLogsDirectory;
 
-        private static readonly object FileLock = new();
+        private static readonly SemaphoreSlim FileSemaphore = new(1, 1);
+
+        private const int MaxWriteAttempts = 300;
+
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(100);
 
         private static string FileToWritePath => Path.Combine(FileDirectory, "InternalSampleExecutor.log");
 
@@ -45,40 +51,57 @@
 
             _stage = "Запись файла";
             var message = $"Задача: id = {_id}, задержка = {_delayTimeSpan}, код задачи = {input}" + (_success ? " - Успех" : " - Провал");
-            // One static lock serializes the writers of all executors; the retry loop below
-            // handles contention with other processes.
-            lock (FileLock)
+            // One static semaphore serializes the writers of all executors without blocking a
+            // thread while waiting; the retry loop below handles contention with other processes.
+            var isWritten = false;
+            await FileSemaphore.WaitAsync();
+            try
             {
                 Directory.CreateDirectory(FileDirectory);
-                var isWritten = false;
-                var attempt = 0;
 
-                // Makes up to 300 attempts 100 ms apart, about 30 seconds, all while holding the
-                // lock. If every attempt fails, the result is still returned with the preset
-                // success flag and the same message.
-                do
+                // Makes up to MaxWriteAttempts attempts WriteRetryDelay apart, about 30 seconds,
+                // while holding the semaphore. Waiting between attempts does not block a thread.
+                while (!isWritten && _writeAttempts < MaxWriteAttempts)
                 {
+                    _writeAttempts++;
                     try
                     {
-                        File.AppendAllText(FileToWritePath, message + Environment.NewLine);
+                        await File.AppendAllTextAsync(FileToWritePath, message + Environment.NewLine);
                         isWritten = true;
                     }
                     catch
                     {
-                        attempt++;
-                        Thread.Sleep(100);
+                        if (_writeAttempts < MaxWriteAttempts)
+                        {
+                            await Task.Delay(WriteRetryDelay);
+                        }
                     }
-                } while (!isWritten && attempt < 300);
+                }
+            }
+            finally
+            {
+                FileSemaphore.Release();
             }
 
             _stage = "Завершение";
+
+            // A line that never reached the log means the task did not do its job, whatever the
+            // preset outcome was.
+            if (!isWritten)
+            {
+                return new ExecutionResult
+                {
+                    Success = false,
+                    Message = $"{message} (не удалось записать в журнал после {_writeAttempts} попыток)"
+                };
+            }
 
             return new ExecutionResult { Success = _success, Message = message };
         }
 
         /// <summary>
         /// Can be called while ExecuteAsync is running; Stage shows the last step that execution
-        /// reached.
+        /// reached and WriteAttempts shows how many times the log line has been tried so far.
         /// </summary>
         public Dictionary<string, string> GetStatus()
         {
@@ -86,7 +109,8 @@
             {
                 { "Delay", _delayTimeSpan.ToString() },
                 { "Id", _id.ToString() },
-                { "Stage", _stage }
+                { "Stage", _stage },
+                { "WriteAttempts", _writeAttempts.ToString() }
             };
         }
     }
